The test for the night and day banners checks the banner text, the icon sprite and the missing opposite icon twice, once per phase, with near-identical lines. The comment explaining why the other icon is absent sits only with the night half. Each phase should be checked by one shared call, so that night and day are verified the same way and cannot drift apart.

NightAndDayShowTheirBannerVisualsAndTheme starts the night and runs one second. It then reads BannerText through Find<TMP_Text> and compares it with "Наступает ночь", compares the BannerIcon sprite name with "Moon", checks the NightPanel background, and asserts that MainScene.Find("Sun") is null. After StartDay and another second it repeats the same pattern: "Наступает утро", "Sun", and a null check on "Moon". Apart from the night half's background check, the two halves differ only in their three strings. The rule they both rely on is written once, before the Sun check: only the current icon exists. The day half depends on that rule silently. If the banner gains another visible element, or the icon lookup changes, both halves have to be edited in step.

I want one static helper next to Find and Source that takes the expected text, the expected icon name and the name of the icon that must be gone. It makes the same three assertions. The explanatory comment moves onto the helper, where it covers both phases. I considered passing only the icon and deriving the other one from it ("Moon" giving "Sun" and back). That would hide the absent name behind a conditional, though, and the explicit third argument reads more directly at the call site. I am also keeping the NightPanel background assertion in the test rather than in the helper. Only the night phase checks a background sprite, and I do not want to invent the name of a day background.

Nothing is loosened. At night, the text, icon, background and missing-Sun assertions all still run with the same values. The Sun check now runs before the background check instead of after it, which changes nothing because no simulation time passes between them. For the day phase, the text, the icon and the missing-Moon check run exactly as before. The panel position checks at -70 and 250, the StartNight and StartDay calls, the Run durations and the audio theme assertions stay in place. The helper uses only Find, MainScene.Find and Assert, which the file already calls in the same way, so no import is needed.

Take the night phase as an example. Today the lines compare "Наступает ночь" with the BannerText text and "Moon" with the icon sprite name, then require Find("Sun") to be null. With the helper, the call with "Наступает ночь", "Moon" and "Sun" performs the same three comparisons. The day call with "Наступает утро", "Sun" and "Moon" likewise gives the same outcome as the three current day lines. If the Moon ever lingered into the day, the failure would point at the same null assertion, now inside the helper.

Other tests could later use the helper if they show a banner. For now, this test is the only place that checks banner visuals.

@@ -11,6 +11,15 @@
     static T Find<T>(string name) => MainScene.Find(name).GetComponent<T>();
 
     static AudioSource Source(string clip) => Object.FindObjectsOfType<AudioSource>().First(s => s.clip.name == clip);
+
+    // Checks the banner's text and icon. Only the current icon exists, so the icon of the other
+    // banner (the Sun at night, the Moon by day) must be gone.
+    static void AssertBanner(string text, string icon, string otherIcon)
+    {
+        Assert.Equal(text, Find<TMP_Text>("BannerText").text);
+        Assert.Equal(icon, Find<Image>("BannerIcon").sprite.name);
+        Assert.Null(MainScene.Find(otherIcon));
+    }
 
     [Fact]
     public void DayAndNightTurnByThemselvesAndAtSpace()
@@ -50,19 +59,13 @@
         // A second after nightfall the banner has slid down to -70. Three seconds later it is back
         // up at 250, out of view.
         Assert.Equal(-70f, panel.anchoredPosition.y, 3);
-        Assert.Equal("Наступает ночь", Find<TMP_Text>("BannerText").text);
-        Assert.Equal("Moon", Find<Image>("BannerIcon").sprite.name);
+        AssertBanner("Наступает ночь", "Moon", "Sun");
         Assert.Equal("NightPanel", Find<Image>("BannerBackground").sprite.name);
-        // Only the current icon exists, so the Sun of the day banner is gone at night, and the
-        // Moon is gone by day.
-        Assert.Null(MainScene.Find("Sun"));
         MainScene.Run(3f);
         Assert.Equal(250f, panel.anchoredPosition.y, 3);
         WorldManager.Instance.StartDay();
         MainScene.Run(1f);
-        Assert.Equal("Наступает утро", Find<TMP_Text>("BannerText").text);
-        Assert.Equal("Sun", Find<Image>("BannerIcon").sprite.name);
-        Assert.Null(MainScene.Find("Moon"));
+        AssertBanner("Наступает утро", "Sun", "Moon");
         var audio = AudioManager.Instance;
         // Either day theme may play, but no night theme plays alongside it.
         Assert.True(audio.IsPlaying("DayTheme1") || audio.IsPlaying("DayTheme2"));
